In the odd-one-out animal game, a player who cannot spot the different animal gets no help at all. The question stays open until they find it or lose every life by guessing, which is frustrating for young players. I'd like an optional hint. After a configurable number of seconds without a correct answer, the odd animal should briefly pulse, and it should keep pulsing at that interval until the question is answered. Hints must be off by default, so existing scenes and tests behave exactly as they do now. The strength of the pulse should also be adjustable.

Right now `putQ` sets every animal to the common kind and overwrites one randomly chosen position with `badAnimalIndex`. It then resets `badClicks`, bumps `asked` and opens clicking. After that the only feedback is in `doClick`. A correct click plays the good sound and starts `doNet`. A wrong click costs a life once per animal. Nothing happens with time, so a stuck player has only two ways out, and one of them is losing.

To hint at the odd animal I need to know which `ObjectSequence` it is. Today `putQ` indexes `animals` with `badPositionRandom.getRandom(false)` inline and throws the result away. I'll keep it in a private `badAnimal` field and call `setCurrentChildIndex` on that reference. The random draw and the result stay the same, and the comment about overwriting one position remains true.

The timing fits a coroutine, because `doNet` already uses `WaitForSeconds` in the same way. `putQ` starts `doHint(asked)` only when `hintDelay > 0`. The coroutine loops: it waits `hintDelay`, then stops if the question it was started for is no longer current (`question != asked`) or if clicking is closed. Otherwise it punches the odd animal's scale with DOTween, which the file already imports for the net drop. Checking `asked` works better than keeping a Coroutine handle and calling StopCoroutine. `asked` is incremented in `putQ` anyway, so a stale hint from the previous round stops by itself. `canClick` also covers the end states: a correct click and `die(0)` both set it false. I'd rather not add a per-frame timer in Update. This game has no Update at all, and a coroutine keeps the feature in one place.

A punch tween always returns to the original scale. Two cases still need care. If `hintDelay` is shorter than the 0.5 s punch, the pulses would overlap and fight over the scale. So each pulse first calls `DOKill(true)` on the animal's transform, which completes the running tween, and then starts a new one. The second case is the good click itself. `doNet` moves the net to `target.CurrentChild.transform.position`. If the parent is mid-punch and the child sits at an offset, that world position is slightly off. So the good-click branch also calls `target.transform.DOKill(true)` before `doNet` starts. The animal then returns to normal size at once, and that also looks tidier than a pulse carrying on under the falling net.

Two public fields carry the configuration. `hintDelay` defaults to 0, and any value of zero or less means hints are off. `hintStrength` defaults to 0.2 and is multiplied into `Vector3.one` for the punch. The scene builder for this game sets `lifeHUD`, the clips, the effect, `netPrefab` and `spawnY`, but none of the new fields. The tests loop over `game.toAsk` rounds and find the odd animal by name. With the default delay no coroutine ever starts, so both keep their current behaviour.

Some examples. With `hintDelay` left at 0, `putQ` does what it does today plus storing `badAnimal`. Nothing pulses, and a player who waits a minute still sees no change. With `hintDelay` set to 4, a player who hasn't answered sees the odd animal pulse at about 4 s and again at about 8 s. If they click it correctly at 5 s, `canClick` goes false and the animal's tweens are completed. The coroutine wakes at 8 s, after the net sequence has already moved on to the next question, sees `question != asked` and stops. After the 1.1 s net sequence, `putQ` starts a fresh hint for the new `asked` value. Wrong clicks don't reset the timer. That seems right to me: a player who is guessing is exactly the one who needs the hint.

One more edge case is the final question. `doNet` calls `die(1)` instead of `putQ`, and it sets `canClick` false first, so no hint fires after the game ends. Losing the last life sets `canClick` false inside `doClick` before `die(0)`, so that case is covered too.

A test should pin down two things. With the default settings, the odd animal's `localScale` never changes over several seconds. With a small `hintDelay`, the odd animal's scale moves away from its rest value after the delay while the other animals stay at rest, and it is back at rest as soon as the correct click lands.

@@ -23,12 +23,20 @@
 	public ObjectSequence[] animals;
 	public ObjectSequence netPrefab;
 	public float spawnY;
+	/// <summary>
+	/// Seconds without a correct click before the odd animal pulses as a hint; the pulse repeats
+	/// at the same interval until the question is answered. Zero or less turns hints off.
+	/// </summary>
+	public float hintDelay = 0f;
+	/// <summary>How far the odd animal's scale punches out during a hint pulse.</summary>
+	public float hintStrength = 0.2f;
 
 	private int asked;
 	private List<ObjectSequence> badClicks;
 	private Randomizer animalRandom, badPositionRandom;
 	private bool canClick;
 	private int badAnimalIndex;
+	private ObjectSequence badAnimal;
 	private SoundManager sManager;
 	private SoundClip goodFXClip, badFXClip, bgClip;
 	
@@ -60,6 +68,8 @@
 				sManager.Play (goodFXClip);
 				canClick = false;
 				Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
+				// Settle any running hint pulse so the net lands on the animal at its normal size.
+				target.transform.DOKill(true);
 				StartCoroutine(doNet(target));
 			}
 			else {
@@ -101,6 +111,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses the odd animal every hintDelay seconds while the given question is still open.
+	/// Stops by itself once the question is answered, replaced or the game ends.
+	/// </summary>
+	private IEnumerator doHint(int question) {
+		while (true) {
+			yield return new WaitForSeconds(hintDelay);
+			if (question != asked || !canClick) yield break;
+			badAnimal.transform.DOKill(true);
+			badAnimal.transform.DOPunchScale(Vector3.one * hintStrength, 0.5f, 6, 0.5f);
+		}
+	}
+
 	private void putQ() {
 		// A fresh randomizer with the common kind blocked guarantees the odd animal is a different
 		// kind.
@@ -117,9 +140,11 @@
 		}
 		// Every animal is set to the common kind first, then one position is overwritten with the
 		// odd one.
-		animals[badPositionRandom.getRandom(false)].setCurrentChildIndex (badAnimalIndex);
+		badAnimal = animals[badPositionRandom.getRandom(false)];
+		badAnimal.setCurrentChildIndex (badAnimalIndex);
 		badClicks = new List<ObjectSequence>();
 		++asked;
 		canClick = true;
+		if (hintDelay > 0) StartCoroutine(doHint(asked));
 	}
 }
